In the PvP history, the battle time of a defence line is always given as a bare number of seconds, so a long fight reads as "125秒" and the player has to convert it mentally. Times of a minute or more should read as minutes and seconds, such as "2分05秒", so defence lines are easy to compare. Times under a minute should keep their present text.

BattleInfo.set fills _obliterationTime by dividing data.extermination by 1000 and appending "秒". There is no larger unit, so the number simply keeps growing with the length of the fight. That is fine for a short battle, but for a longer one the player sees a three-digit count of seconds and has to work out the minutes. DefenseInfo holds an array of DefenseDetail items, so these times are probably read against each other, which makes a quickly readable form more useful.

I want to keep the division by 1000 where it is and hand the whole seconds to a small private formatter inside BattleInfo. The formatter only deals with presentation, and set stays a plain list of assignments. Building the text inline would put a branch and two calculations in the middle of that list. TimeSpan is another route, but its minutes component wraps at an hour, so I would need extra handling for something that one division and one remainder already give me.

The switch happens at exactly 60 whole seconds. An extermination of 59999 gives 59 after the integer division and reads "59秒" both now and afterwards. A value of 60000 reads "60秒" now and becomes "1分00秒". A value of 125400 gives 125 seconds, so "125秒" becomes "2分05秒". I pad the seconds to two digits once minutes are present, so that times in neighbouring defence lines have the same shape; below a minute there is no padding, because that text should not change. Minutes are not rolled over into hours: 3725000 would read "62分05秒", which is still correct and avoids a third format for a battle length I do not expect.

The fraction of a second is still dropped by the same division, so nothing is rounded up across the minute boundary. The formatter takes a long, which accepts the quotient whether extermination is an int or a long; it is probably one of those, given how it is divided today, but the declaration is worth a glance. The one thing the code cannot settle is layout: "2分05秒" is wider than "125秒", so the overflow setting and width of the time label in the prefab still have to be checked with a double-digit minute value. The skill count next to it keeps its "回" text.

A test should call set with the labels and rate views wired up and read _obliterationTime.text for 0, 59999, 60000 and 125400, expecting "0秒", "59秒", "1分00秒" and "2分05秒". The middle pair pins the boundary, and the last one pins both the padding and the dropped fraction. The signature of set stays as it is, so the only difference a caller notices is the label text from one minute upwards.

@@ -285,9 +285,15 @@
             public GUI_TownB_PvpAttackRateView _magic;
             public GUI_TownB_PvpAttackRateView _bomb;
             public GUI_TownB_PvpAttackRateView _arms;
+
+            /// <summary>
+            /// Battle times of at least this many seconds are shown in minutes and seconds.
+            /// </summary>
+            private const int SECONDS_PER_MINUTE = 60;
+
             public void set(PvpHistoryData.DefenseData data) {
-                // Divides extermination by 1000 for the seconds figure.
-                _obliterationTime.text = (data.extermination / 1000) + "秒";
+                // Divides extermination by 1000 for whole seconds; the fraction is dropped.
+                _obliterationTime.text = formatBattleTime(data.extermination / 1000);
                 _spCount.text = data.TelretiaSpSkillUse + "回";
 
                 var rate = data.TelretiaPvpAttackRate;
@@ -299,6 +305,21 @@
                 _bomb.DamageRate = rate.TelretiaAttackRateGuardianSp;
                 _arms.DamageRate = rate.TelretiaPvpAttackRateTotal;
             }
+
+            /// <summary>
+            /// Builds the battle time text from whole seconds. Example: 59 gives "59秒", 60 gives
+            /// "1分00秒" and 125 gives "2分05秒".
+            /// </summary>
+            private static string formatBattleTime(long totalSeconds) {
+                if (totalSeconds < SECONDS_PER_MINUTE) {
+                    return totalSeconds + "秒";
+                }
+                // Minutes are not carried over into hours, so 3725 seconds give "62分05秒".
+                long minutes = totalSeconds / SECONDS_PER_MINUTE;
+                long seconds = totalSeconds % SECONDS_PER_MINUTE;
+                // Two-digit seconds keep the times of different defence lines in the same shape.
+                return string.Format("{0}分{1:00}秒", minutes, seconds);
+            }
         }
     }
 }
